The flicker script can only drift. Every change in brightness comes from smooth noise and then passes through one easing rate, so a light cannot cut out sharply unless that rate is raised so far that the gentle flicker turns harsh too. A failing lamp needs both. Let designers give a light random blackouts or dips on top of its flicker, setting how often they come, how long they last, how deep they go and how quickly the light recovers. Several such patterns should be able to overlap. Lights without any must look exactly as they do now.

The last step of Update eases `value` toward the combined noise result `f` with `Mathf.Lerp(value, f, Time.deltaTime * lerp)` and writes it to `light.intensity`, multiplied by `multiplier` if `useMultiplier` is set. That is the only path to the intensity in these lines, so whatever the noise does, the light reaches it at the pace of `lerp`. One number governs both how soft the ordinary flicker is and how abruptly the light can change.

Take a smoothed `value` of 2, no multiplier, `lerp` at 5 and 60 frames per second. Suppose `f` falls to 0 and stays there. The first frame covers a twelfth of the gap and gives about 1.83. After six frames, a tenth of a second, the intensity is still about 1.19. A blackout that lasts a tenth of a second therefore never looks like one; it is a shallow dip. Raising `lerp` cures that only by making all the other movement just as abrupt.

So the cut has to act after the smoothing, as a factor on the finished intensity. With the same `value` of 2 and a cut that leaves nothing, the light is at 0 in the very frame the cut begins. When it ends without a recovery time, the light is back at whatever `value` has become, because `value` has gone on following the noise underneath. Feeding the cut into `f` would be a smaller change, but it would put the cut straight back behind the easing.

Another way would be to switch `light.enabled` off for the length of the cut. I rule that out because Update returns early when the light is disabled: the script would stop itself and nothing here would end the cut. The enabled state also probably belongs to whatever turns the lamp on and off, and a flicker effect should not fight over it. Scaling the intensity leaves that state alone.

For the settings I follow the shape the script already has: a small serializable class and a public list of entries. Each `dropout` holds a range for the wait between cuts, a range for their length, the share of intensity that remains, and a recovery time. A list costs little more than a single set of values, and it lets one lamp have frequent tiny dips as well as a rare long blackout. The running state, `timer`, `active` and `share`, sits in the entry as plain public fields, in the same way that the offsets drawn in Start sit in each dither.

When several entries overlap I take the smallest share and do not multiply them. If one leaves half the light and another a fifth, the lamp shows a fifth, which is the depth the designer typed. Multiplying would give a tenth, a figure nobody entered. Starting the minimum at 1 also means an entry can only ever darken the light.

Recovery is a straight climb of the share at a rate of one per `recovery` seconds. With a level of 0.2, a recovery of 0.5 and a `value` holding at 2, the intensity falls to 0.4 at once, then the share rises by about 0.033 per frame at 60 frames per second and is full again after about 0.4 seconds. The time is defined as the climb from full darkness, so shallower dips come back sooner. Zero is treated separately, because it must mean an instant return and must not become a division by zero.

Timing needs a few decisions. Start puts every entry into a wait with a full share, so lamps with a non-zero wait do not begin dark, and the random draw keeps lamps apart. Each time the timer runs out, the entry changes phase and draws a new length. I drop the small overshoot, so even a cut shorter than a frame is seen for one frame. An entry appended by script after Start has had no wait drawn and would open with its cut; the dither offsets are drawn in the same place, so I accept that.

A blank entry needs care, since adding one in the inspector probably leaves every number at zero. Without a guard the wait and the length would both be zero, and the light would toggle every frame as a strobe. An entry whose `maxDuration` is not above zero is therefore skipped altogether and does nothing until it is given a length.

The early return for a disabled light now pauses the dropout timers along with the smoothing, since they advance only further down in Update. That matches how the smoothed value already behaves: a lamp switched off in the middle of a cut continues that cut when it comes back on. The comment above that return speaks only of the smoothed value, so it has to mention the timers as well.

Existing lights must not change. The new list starts out empty, so the loop has nothing to do, the share is exactly 1, and multiplying by 1 leaves the intensity as it was. It also makes no random draws in that case, so it does not disturb other users of the shared generator. The headlight script collects these components into lists, and the map world tests build one with `lerp` at 100 and a single dither; neither sets any dropouts, so both get what they get today.

A test should pin down four things. With no dropouts, the intensity equals the smoothed value. With a fixed wait, a fixed length and a level of 0, the intensity is 0 in the first frame of the cut even at a low `lerp`, and returns in one step when `recovery` is 0. With two overlapping entries, the lower level decides. A blank entry leaves the light untouched. Setting the minimum and maximum of each range to the same number takes the randomness out of all of these.

@@ -2,6 +2,8 @@
  * Makes a light flicker by sampling Perlin noise for each dither entry and combining the results.
  * Start gives each entry random noise offsets so entries and instances differ. Update takes the
  * maximum, the minimum or the sum of the entries and eases the light intensity toward it.
+ * Dropout entries then cut that intensity to a share of itself for short spells at random
+ * intervals; with no dropout entries the flicker is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
         public float offsetX, offsetY;
     }
 
+    // A cut that comes back at random intervals. All times are in seconds.
+    [System.Serializable]
+    public class dropout
+    {
+        public float minWait, maxWait;
+        public float minDuration, maxDuration;
+        // Share of the normal intensity that is left during a cut; 0 is dark.
+        [Range(0f, 1f)]
+        public float level;
+        // Time to climb from dark back to full after a cut; 0 returns at once.
+        public float recovery;
+        public float timer;
+        public bool active;
+        public float share;
+    }
+
     public Light light;
     public bool useMultiplier;
     public float multiplier;
@@ -27,6 +45,7 @@
     public bool max;
     public float lerp;
     public List<dither> dithers;
+    public List<dropout> dropouts = new List<dropout>();
 
     float f, value;
 
@@ -42,12 +61,19 @@
             dithers[i].offsetX = Random.Range(0f, 1f);
             dithers[i].offsetY = Random.Range(0f, 1f);
         }
+        foreach (dropout d in dropouts)
+        {
+            // Every entry begins with a wait, drawn at random so that lights do not cut together.
+            d.active = false;
+            d.share = 1f;
+            d.timer = Random.Range(d.minWait, d.maxWait);
+        }
     }
 
     private void Update()
     {
-        // Nothing is sampled or smoothed while the light is off, so the smoothed value resumes
-        // from where it stopped.
+        // Nothing is sampled, smoothed or timed while the light is off, so the smoothed value and
+        // the dropout timers resume from where they stopped.
         if (light == null || light.enabled == false)
         {
             return;
@@ -97,13 +123,52 @@
         // Exponential smoothing: with lerp 5 at 60 fps, each frame covers about 8% of the
         // remaining gap.
         value = Mathf.Lerp(value, f, Time.deltaTime * lerp);
+        // Cuts are applied after the smoothing, so they are sharp at any lerp and the smoothed
+        // value carries on underneath them.
+        float share = UpdateDropouts();
         if (useMultiplier)
         {
-            light.intensity = value * multiplier;
+            light.intensity = value * multiplier * share;
         }
         else
         {
-            light.intensity = value;
+            light.intensity = value * share;
         }
     }
+
+    // Steps every dropout entry by one frame and returns the smallest share, so the deepest cut
+    // wins when several overlap.
+    private float UpdateDropouts()
+    {
+        float lowest = 1f;
+        foreach (dropout d in dropouts)
+        {
+            // An entry whose cuts have no length, such as a blank one, does nothing.
+            if (d.maxDuration <= 0f)
+            {
+                continue;
+            }
+            d.timer -= Time.deltaTime;
+            if (d.timer <= 0f)
+            {
+                d.active = !d.active;
+                d.timer = d.active ? Random.Range(d.minDuration, d.maxDuration) : Random.Range(d.minWait, d.maxWait);
+            }
+            if (d.active)
+            {
+                d.share = d.level;
+            }
+            else
+            if (d.recovery > 0f)
+            {
+                d.share = Mathf.MoveTowards(d.share, 1f, Time.deltaTime / d.recovery);
+            }
+            else
+            {
+                d.share = 1f;
+            }
+            lowest = Mathf.Min(lowest, d.share);
+        }
+        return lowest;
+    }
 }
